On the desktop, the application starts in whatever theme its markup settles on, and the command line offers no way to choose another for one run. That is awkward for checking both looks, taking screenshots or setting up a shortcut that always opens dark.

Accept a `--theme` option on desktop start, written as `--theme dark` or `--theme=dark`, with the values `light`, `dark` and `system` in any letter case. The main window should open in the chosen theme from the outset. If the option repeats, the last recognised value wins. Without the option, or with an unknown value, startup stays as it is.

On the desktop path, startup strips the duplicate validators and then goes straight to constructing MainWindow with a new MainViewModel. The lifetime object is already at hand there as `desktop`, and it carries the command-line arguments in its `Args` property, but nothing on that path reads them. The theme is therefore settled entirely by what Initialize loads from the markup, and a user who wants a different look for a single run has no lever at all.

The natural place for the choice is right before `desktop.MainWindow` is assigned. By then the markup has been loaded, so a theme it requests has probably been set already and I can override it on purpose. The window does not exist yet, so it is built and shown under the chosen variant rather than appearing in one theme and flipping to the other. Setting `RequestedThemeVariant` on the application rather than on the window also means that any later window or dialog inherits the same choice, unless it asks for its own.

I considered parsing the option in the program's entry point, since that is where the arguments arrive. That code only configures the builder with `App`, and it would need some channel to hand the result over, such as a static field. The lifetime already is that channel, so reading `desktop.Args` keeps the decision beside the window it affects. One thing still has to be checked: the entry point probably passes its arguments on when it starts the desktop lifetime, and if it does not, `Args` is null or empty and the option has no effect. I treat null as an empty array so that case starts normally.

The scan accepts two spellings, because people type both. With the arguments `--theme` and `dark`, the present code opens MainWindow in the markup's theme; the new code takes the following argument as the name and sets `ThemeVariant.Dark` first. With the single argument `--theme=LIGHT`, the present code again ignores it, while the new code cuts off the option and the equals sign, lowers `LIGHT` to `light` and sets `ThemeVariant.Light`. The name `system` maps to `ThemeVariant.Default`, which follows the platform and is useful when the markup pins one variant.

Bad input should never stop a graphical program from opening. A name such as `--theme=blue` matches no case and leaves the requested variant as it was. A trailing `--theme` with nothing after it fails the bounds check, also fails the test for the equals form, and is skipped. Arguments that have nothing to do with the theme go the same way, so whatever people pass today keeps its present effect. I match the option itself exactly, as is common for command lines, and relax letter case only for the value.

In the separated form I deliberately do not jump past the value. Given `--theme --theme=dark`, jumping would swallow the second argument as an unknown name and lose a perfectly valid request. Looking at it again costs nothing, because an ordinary value such as `dark` is not an option and falls through. Applying each recognised name as it is met also gives the rule that the last one wins, which suits a shortcut with a fixed theme to which someone appends another.

The single-view lifetime stays out of this. Its interface offers no argument list, and on such platforms there is usually no command line to type into. The summary at the top of the source spells out the order of the desktop steps, so it has to mention the theme step as well. The string comparisons need the `System` namespace, which becomes an explicit import.

A test should drive the application with a classic desktop lifetime whose `Args` it controls, then look at `RequestedThemeVariant` after initialisation completes. It should pin down both spellings, a value in mixed case, `system`, a repeated option, a trailing option without a value, an unknown name, and null arguments. The last three must leave the variant exactly as the markup set it, and MainWindow must be assigned in every case.

@@ -1,9 +1,11 @@
 /*
  * Starts the Avalonia application by loading its XAML markup, then, once the framework is ready,
  * picks a root view by lifetime type and gives it a new MainViewModel as its data context. A
- * classic desktop lifetime first has Avalonia's data-annotation validators stripped and then gets
- * MainWindow, while a single-view lifetime gets MainView instead.
+ * classic desktop lifetime first has Avalonia's data-annotation validators stripped, then has any
+ * theme named on its command line applied, and then gets MainWindow, while a single-view lifetime
+ * gets MainView instead.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,6 +28,9 @@
 {
     public class App : Application
     {
+        // Accepted as "--theme dark" or "--theme=dark".
+        private const string ThemeOption = "--theme";
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -38,6 +43,9 @@
                 // Avoid duplicate validations from both Avalonia and the CommunityToolkit.
                 // More info: https://docs.avaloniaui.net/docs/guides/development-guides/data-validation#manage-validationplugins
                 DisableAvaloniaDataAnnotationValidation();
+
+                // The theme is chosen before the window exists, so it never shows in another one.
+                ApplyThemeFromArguments(desktop.Args ?? Array.Empty<string>());
                 desktop.MainWindow = new MainWindow
                 {
                     DataContext = new MainViewModel(),
@@ -53,6 +61,39 @@
 
             // The base call comes after the root view has been assigned on either lifetime.
             base.OnFrameworkInitializationCompleted();
+        }
+
+        private void ApplyThemeFromArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == ThemeOption && i + 1 < args.Length)
+                {
+                    // The value is not skipped, as it may itself be another theme option.
+                    ApplyTheme(args[i + 1]);
+                }
+                else if (args[i].StartsWith(ThemeOption + "=", StringComparison.Ordinal))
+                {
+                    ApplyTheme(args[i].Substring(ThemeOption.Length + 1));
+                }
+            }
+        }
+
+        private void ApplyTheme(string themeName)
+        {
+            // An unknown name leaves the current theme in place.
+            switch (themeName.ToLowerInvariant())
+            {
+                case "light":
+                    RequestedThemeVariant = ThemeVariant.Light;
+                    break;
+                case "dark":
+                    RequestedThemeVariant = ThemeVariant.Dark;
+                    break;
+                case "system":
+                    RequestedThemeVariant = ThemeVariant.Default;
+                    break;
+            }
         }
 
         private void DisableAvaloniaDataAnnotationValidation()
